The main user list can only be driven with the mouse. To find someone you have to click into the search box. Creating a user needs the New button, and editing needs whatever edit action the list offers. Once a search is typed, the only way to see everyone again is to select the text and delete it. People who manage users all day want the usual keyboard shortcuts on this window: jump to search, create a new user, edit the selected user, and clear the search with Escape. These shortcuts should behave exactly like the existing button and edit action, including reloading the list only after OK.

The window is built entirely in the constructor and wires three things. A TextChanged handler on vruFilter replaces the presenter's filter. btnNew's Click opens a new Frm_ElmeTiaUser through EditUser. The list's EditClicked event opens the selected user through EditUser. Nothing on the form reacts to the keyboard. There is no override of ProcessCmdKey, KeyPreview is not set and no shortcut is declared, so every action has to go through the mouse. That is slow for a window whose only purpose is browsing and editing users.

The logic I want to reach from the keyboard already exists, but it is locked inside lambdas. The "new user" action is an inline lambda on btnNew.Click. The "edit selected" action is a lambda on vruUsers.EditClicked, and it holds the null check on GetSelectedItem<ClE_ElmeTiaUser>(). A key handler cannot call those. So the first step is to lift both bodies into private methods, NewUser and EditSelectedUser, and point the two event subscriptions at them. The behaviour of the button and the edit event does not change. They run the same code, and the comment about a null selection opening nothing moves with the code it describes.

For the keys themselves I override ProcessCmdKey on the form. The search box, the grid and the buttons are all children of the form, so a command key passes through the form's ProcessCmdKey before the focused control handles it. That gives one place to handle the shortcuts whichever control has focus. I could handle KeyDown on each control instead. That would need a handler on vruFilter, on the list control and probably on its inner grid, and it would miss keys pressed while the button has focus. Setting KeyPreview and handling KeyDown on the form would also work, but ProcessCmdKey lets me return true and stop the key from reaching the focused control. Calling btnNew.PerformClick for Ctrl+N would hide the action behind a button that may later be disabled or restyled. Calling NewUser directly states the intent.

I map four keys. Ctrl+F focuses vruFilter and selects its text, so typing replaces the old search instead of appending to it. Ctrl+N calls NewUser. F2 calls EditSelectedUser. Escape clears vruFilter, but only when it holds text. When the box is already empty the key falls through to base.ProcessCmdKey, so an empty search does not swallow Escape for nothing. Clearing goes through the Text property on purpose. That raises the existing TextChanged handler, which installs a match against an empty trimmed string. IndexOf of an empty string returns 0, so every user is listed again. I do not touch the presenter's Filter directly from the new code.

A worked example: the user types "adm" and only the account with login "admin" remains. Today, pressing Escape does nothing. vruFilter.Text stays "adm" and the list stays narrowed. With the override, keyData equals Keys.Escape and the text length is 3, so the text becomes empty and the filter keeps everyone. Pressing Escape again hits the length check, which fails, and the key passes to the base class. Second example: with a row selected, F2 today does nothing at form level. With the change, it reaches EditSelectedUser. That method finds the selected ClE_ElmeTiaUser and opens it modally, and the list reloads only if the dialog returns OK, because EditUser is unchanged.

Edge cases. F2 with nothing selected returns true and opens nothing, which matches clicking edit with no selection. The list control wraps a DataGridView, and F2 there normally starts cell editing. That grid is probably read-only, but it still has to be checked that the form-level F2 does not fight a grid that allows editing. While a user dialog is open the shortcuts cannot fire twice, because ShowDialog makes that dialog the active form and keys go through its own ProcessCmdKey. Message and Keys come from System.Windows.Forms, which is already imported, and TextEdit already offers Focus and SelectAll, so no new import is needed.

The header comment describes how New and Edit work, so it gets a sentence naming the shortcuts and saying that they do the same as the button and the edit action. The comment in ProcessCmdKey notes that Escape only acts on a non-empty search. No public member changes. The constructor signature, SetLoggedUser, SetDatabase and the internal fields that tests read all stay as they are. Existing tests construct Frm_Modules and set vruFilter.Text, and that path is untouched.

A test should subclass Frm_Modules, or call ProcessCmdKey through a small derived helper, with Keys.Escape after setting vruFilter.Text to "jan". It should assert that the text is empty and that the grid shows both rows again. It should also pin that Escape with an empty box returns false. F2 with no selected row should return true without opening anything.

@@ -3,7 +3,9 @@
  * user and the database. Typing in the search box replaces the list presenter's filter with a
  * case-insensitive substring match over symbol, full name and login. New and Edit both open a user
  * form as a modal dialog and dispose it afterwards. The list reloads only when that dialog closes
- * with OK. Users are first loaded when the form loads.
+ * with OK. Users are first loaded when the form loads. Ctrl+F jumps to the search box, Ctrl+N and
+ * F2 do the same as the New button and the list's edit action, and Escape clears a non-empty
+ * search.
  */
 using System;
 using System.Drawing;
@@ -40,19 +42,23 @@
             // login is "admin", and empty or whitespace-only text keeps everyone, because IndexOf
             // of an empty string returns 0.
             vruFilter.TextChanged += (s, e) => vruUsers.Presenter.Filter = u => $"{u.Symbol} {u.FullName} {u.Login}".IndexOf(vruFilter.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
-            btnNew.Click += (s, e) => EditUser(new Frm_ElmeTiaUser(vrcCommon));
-            vruUsers.EditClicked += (s, e) => {
-                // Returns null when no row is selected, and then nothing opens.
-                var vrlUser = vruUsers.GetSelectedItem<ClE_ElmeTiaUser>();
-                if (vrlUser != null) {
-                    EditUser(new Frm_ElmeTiaUser(vrcCommon, vrlUser));
-                }
-            };
+            btnNew.Click += (s, e) => NewUser();
+            vruUsers.EditClicked += (s, e) => EditSelectedUser();
         }
 
         protected override void OnLoad(EventArgs e) {
             vruUsers.LoadUsers();
             base.OnLoad(e);
+        }
+
+        private void NewUser() => EditUser(new Frm_ElmeTiaUser(vrcCommon));
+
+        private void EditSelectedUser() {
+            // Returns null when no row is selected, and then nothing opens.
+            var vrlUser = vruUsers.GetSelectedItem<ClE_ElmeTiaUser>();
+            if (vrlUser != null) {
+                EditUser(new Frm_ElmeTiaUser(vrcCommon, vrlUser));
+            }
         }
 
         private void EditUser(Frm_ElmeTiaUser vrpForm) {
@@ -65,6 +71,29 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.F)) {
+                vruFilter.Focus();
+                vruFilter.SelectAll();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.N)) {
+                NewUser();
+                return true;
+            }
+            if (keyData == Keys.F2) {
+                EditSelectedUser();
+                return true;
+            }
+            // Escape only acts on a non-empty search; clearing the text runs the TextChanged
+            // handler, which then keeps everyone.
+            if (keyData == Keys.Escape && vruFilter.Text.Length > 0) {
+                vruFilter.Text = string.Empty;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void SetLoggedUser(string vrpUserName) => lblUser.Text = "Użytkownik: " + vrpUserName;
 
         public void SetDatabase(string vrpDatabaseName) => lblDatabase.Text = "Baza danych: " + vrpDatabaseName;
